After a user closes the account dialog, the email verification banner keeps showing what was true before the dialog opened, and only catches up at the next periodic check. Someone who has just added or verified an address is still told that something is wrong. The banner should reflect the account's current state as soon as the dialog closes, whether it was opened from the banner or from the prompt.

The banner is only ever refreshed by a check that the timer starts. The banner's command awaits DoModifyAccountInfoAsync and then does nothing more, so whatever the user did in the dialog waits for the next tick. The prompt path has a sharper form of the same gap. It awaits the dialog inside the check itself, then falls through to the lines that set ShowActivateEmailVerification to true and publish statusMessage, and that text was settled before the dialog opened. The banner is therefore stale at the moment it is written.

For the prompt path, the simplest answer is to return the result of a second pass of RefreshEmailVerificationStatusAsync. It reads the user and the server status afresh, and its result already means what the caller needs: false for Verified, true otherwise. Patching statusMessage by hand after the dialog would duplicate the wording decision and would miss an address that has become verified. The second pass cannot ask again, because the prompt flag is set before the box appears.

The banner path runs outside a tick, so it has to respect the timer. I want a small helper, RecheckEmailVerificationStatusAsync, that stops the timer, runs the check and arms the timer again only on true. Calling the refresh directly from the command would let a tick start an overlapping check, and would leave the timer running after a Verified answer. If the timer is not running, either a tick is mid-check or polling has ended, and the helper leaves things alone. In the first case a change made just then waits for the following tick, which I accept. The helper also declines to start, or to arm the timer again, once the token is cancelled. I know that session handling elsewhere starts and stops this timer, and the token is probably cancelled when the session ends, so a late dialog close should not revive polling.

Take a user who has no address, accepts the prompt and saves one. At present the banner is published with the old statusMessage; with the second pass the message is chosen from the newly read user. Take another who opens the dialog from the banner and whose address the server now reports as Verified. At present the banner stays until a tick notices; with the recheck the refresh returns false, the banner goes and the timer stays stopped. This relies on the dialog's save updating the stored user, which is probably so but still has to be checked.

One consequence is that if the second pass in the prompt path fails, it returns true without publishing a banner, and the next tick tries again. Closing the dialog unchanged costs one extra status request and gives the same text. Tests should pin down that a Verified answer after the dialog leaves the timer stopped, that an unverified one arms it again, that a stopped timer or cancelled token means no recheck from the banner, and that the prompt path publishes the new message rather than the old one.

@@ -315,7 +315,37 @@
         }
 
         /// <summary>
-        /// Returns whether the tick handler should arm the timer again. It returns false only when
+        /// Runs one status check outside the polling loop, so the banner catches up as soon as the
+        /// account dialog closes. Does nothing when the timer is not running, because then either a
+        /// tick is already checking or polling has ended.
+        /// </summary>
+        async Task RecheckEmailVerificationStatusAsync(CancellationToken cancellationToken)
+        {
+            const string METHOD_NAME = nameof(RecheckEmailVerificationStatusAsync);
+            traceSource.TraceEvent(TraceEventType.Start, 0, METHOD_NAME);
+
+            try
+            {
+                if (emailVerificationTimer == null || !emailVerificationTimer.IsEnabled || cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // As in the tick handler, stop first so that no tick overlaps this check.
+                emailVerificationTimer.Stop();
+                if (await RefreshEmailVerificationStatusAsync(cancellationToken) && !cancellationToken.IsCancellationRequested)
+                {
+                    StartEmailVerificationTimer();
+                }
+            }
+            finally
+            {
+                traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the caller should arm the timer again. It returns false only when
         /// the server reports Verified. Every other path returns true, including a missing session,
         /// user, settings or URL and any exception caught below.
         /// </summary>
@@ -422,18 +452,23 @@
                         if (result == MessageBoxResult.Yes)
                         {
                             await DoModifyAccountInfoAsync(cancellationToken);
+                            // statusMessage was chosen before the dialog opened, so check again
+                            // instead of publishing it. The prompt flag is already set, so the
+                            // second pass does not ask again.
+                            return await RefreshEmailVerificationStatusAsync(cancellationToken);
                         }
                     }
                 }
-                // Reached on every unverified path, whether or not a prompt was shown. The banner
-                // text and command are replaced on each tick. The command captures this tick's
-                // cancellation token.
+                // Reached on every unverified path except the one that opened the account dialog,
+                // which checks again instead. The banner text and command are replaced on each
+                // check. The command captures this check's cancellation token.
                 MainWindowViewModel.ShowActivateEmailVerification = true;
                 MainWindowViewModel.ActivateEmailVerificationMessage = statusMessage;
                 MainWindowViewModel.ActivateEmailVerification = new ActionCommand(
                     async (i) =>
                     {
                         await DoModifyAccountInfoAsync(cancellationToken);
+                        await RecheckEmailVerificationStatusAsync(cancellationToken);
                     });
 
                 // Get another timer signal.
